The gold bell buff counts every hit it blocks and never forgets one, so a few stray hits spread over a long buff break the shell just as surely as a quick burst. Designers have no way to reward sustained pressure.

Let the buff's Lua settings carry an optional `recoverTime`, in seconds. While the shell is unbroken, each such span without a blocked hit should give back one counted hit, never going below zero. A blocked hit restarts the wait. A broken shell must not recover. Settings without `recoverTime`, or with zero or less, must behave exactly as today.

The gold bell keeps its damage in a single integer, `_cntHit`. Each blocked hit removes the entity from the hit context, raises that counter by one, and compares it with `_maxHit`; when the limit is reached, `play_dead` runs. The counter only ever goes up there, and the per-frame update merely checks whether a dead shell is due to finish and moves the model to the entity's position. So `maxHit` means hits over the whole life of the buff, however far apart they fall, and that is the gap to close.

The Lua bridge builds this buff from an id, a due time and a settings table, and attaches it to the entity. That makes the table the natural home for the new value: the constructor signature stays as it is, and designers can use the option without any bridge work. Existing tables do not have the key, though, and in XLua reading a missing key as a value type such as float throws instead of yielding zero. I therefore ask `ContainsKey` first and leave `_recoverTime` at its default of 0 when the key is absent. Zero or a negative number means no recovery.

I considered wiping the whole count after one quiet period. It would be slightly shorter, but it creates a cliff: a shell one hit from breaking would be brand new a moment later. Giving back one hit per `recoverTime` keeps earlier pressure meaningful and is easier to tune next to `maxHit`. A blocked hit moves `_recoverDue` to the current time plus `_recoverTime`, so steady attacks hold recovery off altogether.

Take `maxHit` 3 and `recoverTime` 4, with blocked hits at 10, 11 and 20 seconds. Under the present lines the counter reads 1, 2, 3 and the third hit breaks the shell. With recovery, the hit at 11 sets the due time to 15; at 15 the counter falls to 1 and the due time becomes 19; at 19 it falls to 0. The hit at 20 then brings it to 1, and the shell stands. Hits at 10, 11 and 12 still reach 3 and break it, because no four-second pause occurs. Without the key, both sequences end in a break, as they do now.

A hit can arrive after a recovery is due but before this frame's update has run. If only the update handled recovery, that hit would be counted on top of a stale total and would also push the due time forward, losing the earned recovery. In the example, a hit at exactly 15 would then read 3 and break the shell. So the hit path settles any due recovery before it counts, giving 2 whichever of the two runs first. A slow frame can also span several intervals, which is why recovery loops and advances the due time by `_recoverTime` from its previous value, not from the current time. The loop stops once the counter is zero, so even a tiny interval takes no more steps than there are counted hits.

A broken shell must stay broken, so recovery does nothing once `_dead` is set. In the update I place the call after the finishing check and ahead of the `_model` check, because a shell whose prefab is missing still blocks and should recover like any other.

The hit path reads `entity.time.time`, while the update receives `now`. These are probably the same clock, but that should be confirmed, since a mismatch would shift every recovery.

A test should pin down the spaced and the rapid sequences above, the hit landing exactly on the due time, one long frame that gives back two hits, and a counter that stops at zero. It should also show that a broken shell still finishes after its dead time, and that a table with no `recoverTime`, or with 0, breaks on the same hit as before.

@@ -274,6 +274,13 @@
 		private readonly int _maxHit;
 		private int _cntHit;
 
+		/// <summary>
+		/// Seconds without a blocked hit after which one counted hit is given back. With 0 or less
+		/// the count never goes down.
+		/// </summary>
+		private readonly float _recoverTime;
+		private double _recoverDue;
+
 		private readonly string _deadPrefab;
 		private readonly float _deadTime;
 
@@ -304,6 +311,13 @@
 			_deadPrefab = tb.Get<string>("deadPrefab");
 			_deadTime = tb.Get<float>("deadTime");
 
+			// recoverTime is optional, and reading a missing key as a float throws, so its presence
+			// is checked first.
+			if (tb.ContainsKey("recoverTime"))
+			{
+				_recoverTime = tb.Get<float>("recoverTime");
+			}
+
 			_model = load(prefab);
 		}
 
@@ -347,6 +361,9 @@
 				return;
 			}
 
+			// Runs before the model check, so a shell without a model recovers as well.
+			recover(now);
+
 			if (!_model)
 			{
 				return;
@@ -359,6 +376,22 @@
 		{
 			BridgeSkillUtils.RemoveBuff(entity.id, buffId);
 			entity.Detach<AuxBuff_GoldBell>(this);
+		}
+
+		/// <summary>
+		/// Gives back one counted hit for every _recoverTime that has passed since the last blocked
+		/// hit. A broken shell does not recover.
+		/// </summary>
+		private void recover(double now)
+		{
+			if (_dead || _recoverTime <= 0) return;
+
+			// A long frame can cover several intervals, so the due time advances step by step.
+			while (_cntHit > 0 && now >= _recoverDue)
+			{
+				_cntHit--;
+				_recoverDue += _recoverTime;
+			}
 		}
 
 		private void play_dead()
@@ -402,7 +435,12 @@
 
 					//设置自己不会受击
 					ctx.Remove(self);
+					// Recovery that is already due is settled before this hit counts, so the result
+					// does not depend on whether OnUpdate has run yet in this frame.
+					var now = entity.time.time;
+					recover(now);
 					_cntHit++;
+					_recoverDue = now + _recoverTime;
 					if (_cntHit >= _maxHit)
 					{
 						play_dead();
